The lookup that turns a query string id into a Virtual spells out its failure handling twice: each rejected case builds an exception, reports it and returns null in its own block. Have that handling stated once so the two cases cannot drift apart, with messages and results unchanged.

Current(string) can reject a request in two ways. Either the parameter does not parse to a positive id, or Virtual.Create gives back an object whose ID is below 1. Both branches do the same thing: wrap a text in a new Exception, pass it to SitePublicFunction.SysError, and return null. Only the text differs. Since callers have to test for null, reporting and returning null belong together as one rule, yet the rule is written out twice. Someone who adjusts one branch can easily forget the other.

I want to move that pair of steps into a small private static method that takes the full message and returns null typed as Virtual. Each check then becomes a single return statement. The other way would be to fold both conditions into one failure block at the end and pick the message there, but then v has to be declared before it is known to be needed, and the code has to work out again which check failed. Keeping the two early returns leaves the order plain: Virtual.Create still runs only for a positive id.

Take a request with Id=abc. StrToLong falls back to -1, so today the first branch reports 无效的虚拟内容URL参数:Id and returns null. With the helper, the same text goes to SysError and null comes back. Take Id=7 where the created Virtual has ID -1: today the second branch reports 无效的虚拟内容栏目:Id and returns null, and that also stays as it is. An id of 0 still counts as a bad parameter, because the comparison remains id <= 0.

The public signatures of both Current overloads stay put, and the comment about SysError and null remains true. One thing still to check is whether SysError inspects the call stack, because it gains one frame; probably it only uses the exception it is given. A test should pin the message for each of the two failures, the null result in both, and that a valid id returns the created object with nothing reported.

@@ -163,6 +163,12 @@
         #endregion
 
         #region 当前
+        //报告无效的虚拟内容,并返回空值
+        private static Virtual ReportInvalid(string message)
+        {
+            SitePublicFunction.SysError(new Exception(message));
+            return null;
+        }
         //读取当前的url参数的默认值
         public static Virtual Current()
         {
@@ -177,16 +183,10 @@
             // callers must test for null.
             long id = Shove._Convert.StrToLong(System.Web.HttpContext.Current.Request.QueryString[urlVirtualParam], -1);
             if (id <= 0)
-            {
-                SitePublicFunction.SysError(new Exception("无效的虚拟内容URL参数:" + urlVirtualParam));
-                return null;
-            }
+                return ReportInvalid("无效的虚拟内容URL参数:" + urlVirtualParam);
             Virtual v = Virtual.Create(id);
             if (v.ID < 1)
-            {
-                SitePublicFunction.SysError(new Exception("无效的虚拟内容栏目:" + urlVirtualParam));
-                return null;
-            }
+                return ReportInvalid("无效的虚拟内容栏目:" + urlVirtualParam);
             return v;
         }
         #endregion
